Each history row offers the security code and the security name only as two separate values. A list that wants to show the security in one column has to join them itself and deal with rows where one or both are blank. Give each row one ready-made, read-only text for the security that reads sensibly in all those cases and follows later changes to either value.

Today SymbolCode and SymbolName are independent bindable strings. Each setter returns early on an equal value, stores the new one and raises a notification for its own property only. Nothing on the row combines the two, so a view that wants a single security column needs a multi-binding or a converter, and has to decide there what a half-filled row looks like. A plain format string in the view handles that badly: with code "000001" and no name it leaves an empty slot beside the code.

I want the combined text to live on the row, computed from the two backing fields each time it is read. The alternative is a third stored string kept in step by both setters, in the same shape as the other properties, but that adds state that can drift and a setter nobody should call. With a getter-only SymbolText there is nothing to synchronise. The only obligation is notification: a binding does not know that SymbolText depends on the other two, so both setters have to announce it as well. The existing early return still guards this, so assigning an equal value stays silent.

For the format I choose the name followed by the code in parentheses. With SymbolName "Sample" and SymbolCode "000001", the row now yields only those two separate strings; afterwards SymbolText also gives "Sample (000001)". With an empty name and the same code it gives "000001", with no stray parentheses. I treat null, empty and whitespace-only values alike as blank, and trim what remains for the label only; SymbolCode and SymbolName themselves keep exactly what was assigned. When both are blank the result is null, which lets a binding apply its own null text if it has one.

The view model assigns SymbolCode and then SymbolName on an existing row after reading a file. During that sequence SymbolText is announced after each assignment that changes a value, so on a row where both start blank it is briefly just the code and then the full label. That is harmless, and batching the two would complicate the setters for no visible gain. Because the property has no setter, a binding to it has to be one-way. If any grid generates its columns automatically it would pick up an extra column, which still has to be checked in the page markup.

A test should pin down the four combinations of blank and filled values, including a whitespace-only name, and confirm that the two source properties are returned untrimmed. It should also listen for property changes: a new SymbolCode announces SymbolCode and then SymbolText, a new SymbolName does the same for its own pair, and repeating the same value announces nothing.

@@ -143,6 +143,8 @@
                     return;
                 symbolCode = value;
                 RaisePropertyChanged(() => SymbolCode);
+                // SymbolText is computed from this value, so its bindings must be refreshed too.
+                RaisePropertyChanged(() => SymbolText);
             }
         }
 
@@ -156,6 +158,27 @@
                     return;
                 symbolName = value;
                 RaisePropertyChanged(() => SymbolName);
+                RaisePropertyChanged(() => SymbolText);
+            }
+        }
+
+        /// <summary>
+        /// Security label for a single list column: "name (code)" when both are known, the known
+        /// one alone when the other is blank, and null when both are blank.
+        /// </summary>
+        public string SymbolText
+        {
+            get
+            {
+                // Null, empty and whitespace-only values all count as blank. Trimming affects the
+                // label only; SymbolCode and SymbolName keep the values they were given.
+                string code = string.IsNullOrWhiteSpace(symbolCode) ? null : symbolCode.Trim();
+                string name = string.IsNullOrWhiteSpace(symbolName) ? null : symbolName.Trim();
+                if (code == null)
+                    return name;
+                if (name == null)
+                    return code;
+                return string.Format("{0} ({1})", name, code);
             }
         }
 
